Search result summaries are built around the first place any search term occurs in a description. When someone searches for several words, that first hit is often a stray mention of one of them, while a later passage has the words together. The summary then hides the part that explains why the item was found.

A summary should come from whichever hit's surrounding text shows the most different search terms once shortened to its 140 characters. On a tie the earliest hit wins. Descriptions with no hit, and blank searches, keep today's fallback.

Today Excerpt asks the highlight regex for a single match and grows a span around it, alternating one word to the left and one to the right for up to nine steps or until the span reaches 140 characters. Nothing looks at a second match. With one search term that is reasonable, since any hit is as good as another. With several terms it makes the choice depend purely on which word happens to occur first, so a passage that holds the whole query loses to an isolated mention further up.

Take the terms red and bicycle, and the description "Red paint is sold in many small tins here and we also rent a red bicycle daily." The first match is at index 0, the left steps have nowhere to go, and the four right steps give "Red paint is sold in". Only one of the two words appears. What I want is the excerpt around the second red, which reaches five words back and runs to the end of the text: "and we also rent a red bicycle daily." That one contains both words, and it is the passage the person was looking for.

The growing logic itself is fine, so I keep it and give it an index instead of a match. It becomes ExcerptAround, and Excerpt becomes the part that chooses. It walks the matches in order, builds the same kind of excerpt for each, and counts how many different terms that excerpt contains. A strictly greater count replaces the current best, so ties stay with the earliest hit, which is also what is returned now. In the example the first candidate scores 1 and the second scores 2.

I considered a sliding window over all match positions, which could find the densest 140 characters in the text. It would need its own rules for where a window starts and ends, and the summaries would no longer look like a hit with some words on either side. Trying one excerpt per hit reuses the existing shape. The price is that two terms lying too many words apart for either excerpt to reach will not be joined, and I accept that for a short summary.

The count has to be about what is displayed. SummarizeDescription cuts the chosen text with Truncate(140), and the growth loop only checks the length before a step, so a span can end up longer than 140. If I counted terms over the raw span, a passage could win on a word that is then cut off. So I count over the excerpt after the same Truncate call. Since that makes three uses of the number, I name it SummaryLength. AssetLink passes the summary straight on to HighlightSearchTerms, so the count corresponds closely to the distinct words that end up highlighted.

Counting compares matched text without regard to case, because the regex is case-insensitive and Red and red must not count as two terms. Repeats of one word count once as well; otherwise a passage that says red three times would beat one that has both words.

One odd case decides the starting value of the best count. If the word before the hit is a 200-character run without spaces, the first left step swallows it, and the hit lands beyond the cut. That candidate scores 0. Starting from -1 means it is still returned when there is nothing better, as happens now, while a later hit that stays visible is preferred even for a single term. With no match at all the loop never runs and the result stays null, so the first-ten-words fallback applies as before. I also stop as soon as a candidate shows every term found in the description; an ordinary one-word search therefore ends after its first excerpt.

Tests should pin the red bicycle text to its later excerpt, a one-word search to its first hit, and an equal score to the earlier passage. I would also cover mixed case and repeated words not inflating the count, the long unbroken word with and without a later hit, and a description without any hit. No signature that SearchController or AssetLink relies on changes; only the passage chosen for some summaries does.

@@ -1,5 +1,6 @@
 /*
- * Highlights search terms in text and builds short summaries of descriptions around the first hit.
+ * Highlights search terms in text and builds short summaries of descriptions around the hit whose
+ * surroundings show the most different terms.
  * The constructor turns the terms into one case-insensitive alternation regex. With blank terms no
  * regex is made, so highlighting returns its input unchanged and summaries fall back to the first
  * ten words. The word-boundary helpers walk over whitespace to grow an excerpt outward one word at
@@ -16,6 +17,9 @@
     {
         private static readonly Regex _whitespaces = new Regex(@"\s+", RegexOptions.Compiled);
         private readonly Regex _rxHighlight;
+
+        // Longest summary, in characters, that is kept of a description.
+        private const int SummaryLength = 140;
 
         public SearchHelper(string searchTerms)
         {
@@ -49,24 +53,52 @@
             // Excerpt is null when there are no terms or no match, in which case the first ten
             // words are used. The chosen text is then cut to 140 characters by Truncate.
             string body = Excerpt(description) ?? GetFirstTenWords(description) ?? description;
-            return body.Truncate(140);
+            return body.Truncate(SummaryLength);
         }
 
         private string Excerpt(string description)
         {
             if (_rxHighlight == null) return null;
 
-            Match match = _rxHighlight.Match(description);
-            if (!match.Success) return null;
+            int possible = CountDistinctTerms(description);
+            string best = null;
+            // Below zero, so that the first hit is kept even if truncation hides every term.
+            int bestCount = -1;
+            // Only a higher count replaces the best excerpt, so the earliest hit wins a tie. The
+            // search ends early once an excerpt shows every term the description contains.
+            for (Match match = _rxHighlight.Match(description); match.Success && bestCount < possible; match = match.NextMatch())
+            {
+                string candidate = ExcerptAround(description, match.Index);
+                // Terms beyond the cut are never displayed, so they must not count.
+                int count = CountDistinctTerms(candidate.Truncate(SummaryLength));
+                if (count > bestCount)
+                {
+                    best = candidate;
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
 
+        private int CountDistinctTerms(string text)
+        {
+            return _rxHighlight.Matches(text)
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count();
+        }
+
+        private static string ExcerptAround(string description, int index)
+        {
             // Both bounds start from the match index. start moves back to the beginning of the
             // word containing the hit, and end moves forward to that word's end.
-            int start = BeginningOfWord(description, match.Index);
-            int end = EndOfWord(description, match.Index);
+            int start = BeginningOfWord(description, index);
+            int end = EndOfWord(description, index);
             // Grows left on even steps and right on odd ones, for up to nine steps (five words
             // back, four forward). It stops once the span reaches 140 characters. At either end of
             // the text a step leaves its bound unchanged.
-            for (int i = 0; i < 9 && end - start < 140; i++)
+            for (int i = 0; i < 9 && end - start < SummaryLength; i++)
             {
                 if (i % 2 == 0)
                     start = PriorWord(description, start);
